On the cylinder data input screen, a caption and its input control are meant to appear and disappear together, but nothing in the code expresses that. Every visibility setter switches the two views in separate statements. The two mask-driven setters even repeat the same flag test for each half, so one careless change can leave a caption without its field or a field without its caption. Rework the visibility setters so that each pair is switched as one unit by a single decision. What is shown or hidden for any given value must stay exactly as it is today.

The visibility setters on this activity all deal with the same thing: a caption and the control it describes. ManufCylNumberVisible, TextOnCylVisible and ValveSerNumberVisible each make two calls to SetViewVisibility, one for the label id and one for the field id, with the same value. CustomerNumberVisible does the same and then also switches the search-customer button. The pairing is real, but it exists only because two neighbouring statements happen to agree.

It is weaker in VisibleExtraDatas and VisibleMetrics. There every pair takes two long statements, and each statement carries its own copy of the mask test. Seven extra-data pairs and six metric pairs make twenty-six statements and twenty-six bit tests for thirteen decisions. Nothing ties the two copies of a decision together, so the compiler accepts a label that tests one flag next to a field that tests another.

I read the existing pairs against each other first, because if one were already mismatched I would be looking at a bug and not only at an awkward shape. They all agree: LabelVolume and EditTextVolume both test WaterCapa, LabelRetestMonthYear and EditTextNextImpDate both test TestDate, LabelPorousMass and SpinnerPorousMass both test PorousMass. So today's behaviour is correct, and my job is to keep it while making the mismatch hard to write.

The naming makes the risk more than theoretical. The retest caption belongs to a field called NextImpDate, the complete-tare caption is spelled LabelCompleteTara while its field is EditTextCompleteTare, and the manufacture-year pair hangs on a flag spelled ManufaturerDate. Someone adding a pair by copying two of these lines has four names to get right and little help from the names in noticing an error.

The smallest thing that expresses the rule is a private method that takes one visibility decision and two view ids, and calls SetViewVisibility for the label and then for the field. I call it SetFieldPairVisibility. Each setter then states a pair once, with the condition evaluated once, and a caption can no longer follow a different flag from its control, because there is only one flag in the call.

I consider a table of flag, label id and field id that the two mask setters loop over. It would be compact, but the two masks are different enum types, so I would need either two tables or casts to int, plus a small type to hold the rows. A static table would also copy the resource ids when the type initialises, which is probably harmless here but is one more thing to check. Thirteen explicit calls read just as well and use only what the class already uses.

I also consider letting the method take the mask and the flag and do the test itself. That again needs one version per enum, and the four plain bool setters could not use it without a third. Passing a finished bool suits all six setters with one method, and the meaning of the mask stays in the property that owns it.

The test itself stays as it is written, a bitwise and compared with greater than zero. HasFlag looks tempting but is not the same thing: for a flag made of several bits it demands all of them, whereas the present test is satisfied by any overlap, and for a zero flag it always answers true where the present test answers false. The enum values are declared elsewhere, so I have no reason to lean on them being single bits. Keeping the expression avoids the question.

Take VisibleExtraDatas set to ManufaturerDate | TestDate. Under the present lines, LabelManufactureYear and EditTextManufYear each compute the and with ManufaturerDate and get true, the retest label and NextImpDate field each compute theirs with TestDate and get true, and, taking the flags as distinct bits, the remaining ten statements get false. With the pair call, the first two decisions are made once each and give true, and the other five give false. The same fourteen views receive the same values in the same order.

VisibleMetrics behaves alike. With WorkingPressure | Weight, the working-pressure and weight pairs get true, and volume, actual tare, retest pressure and complete tare get false, before and after. With a value of 0 every and yields 0, which is not greater than zero, so all six pairs are hidden both ways. That case matters, because each pair has to be assigned on every call; a version that only acted on set flags would leave earlier fields on the screen.

CustomerNumberVisible is the one setter with three views. The label and the customer-number field become a pair, and the button keeps its own SetViewVisibility call straight after. I do not want a variable-length list of ids just for this one case, since that would blur the idea that the unit is a caption with its control. Setting it to false still hides the label, the field and the button in that order.

The valve serial number pair is reachable from two places, ValveSerNumberVisible and the ValveSerNumber flag in VisibleExtraDatas. Whichever setter runs last decides, and I leave that alone: giving one of them precedence would change what the presenter gets, and I do not know which order it relies on. Both go through the same method now, so at least they switch the same two halves in the same way.

On the parameter order, I put the bool first, so the flag heads each call and the two ids sit beneath it, one per line. That keeps the long resource names readable and lets the eye run down the flags. It also means a bool and an id cannot be exchanged by accident, since the types differ. Swapping the two ids would compile, but it would only alter which half is switched first. The method is private and sits just ahead of the interface members, so the public surface is untouched, and no setter changes its name, type or accessibility.

For tests, the existing ones expect this activity to open from the change-data click and from the create-new decision, and nothing here touches that. What is worth pinning down is the mapping: for each single flag of both masks, exactly its caption and control are visible and the other pairs of that mask are hidden, plus the 0 case and one combined mask. A check that hiding the customer number also hides the search button would cover the setter that is more than a pair.

@@ -169,6 +169,17 @@
         private void MdmInputCylinderDataActivity_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             PerformButtonClicked(manufacturerIdChangedEvent);
+        }
+
+        /// <summary>
+        /// A caption and the control it describes are always shown or hidden together. Every
+        /// visibility setter below goes through this method, so one decision drives both views and
+        /// a label cannot end up following a different condition from its field.
+        /// </summary>
+        private void SetFieldPairVisibility(bool visible, int labelId, int fieldId)
+        {
+            SetViewVisibility(labelId, visible);
+            SetViewVisibility(fieldId, visible);
         }
 
         #region IMdmInputCylinderDataView Members
@@ -793,8 +804,9 @@
             }
             set
             {
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelCustomerNumber, value);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextCustomerNumber, value);
+                SetFieldPairVisibility(value,
+                    Resource.Id.MdmInputCylinderData_LabelCustomerNumber,
+                    Resource.Id.MdmInputCylinderData_EditTextCustomerNumber);
                 SetViewVisibility(Resource.Id.MdmInputCylinderData_ButtonSearchCustomer, value);
             }
         }
@@ -806,8 +818,9 @@
         {
             set
             {
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelManufNr, value);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextManufNr, value);
+                SetFieldPairVisibility(value,
+                    Resource.Id.MdmInputCylinderData_LabelManufNr,
+                    Resource.Id.MdmInputCylinderData_EditTextManufNr);
             }
         }
 
@@ -837,8 +850,9 @@
         {
             set
             {
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelToschr, value);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_SpinnerToschr, value);
+                SetFieldPairVisibility(value,
+                    Resource.Id.MdmInputCylinderData_LabelToschr,
+                    Resource.Id.MdmInputCylinderData_SpinnerToschr);
             }
         }
 
@@ -859,8 +873,9 @@
         {
             set
             {
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelVentilNumber, value);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextVentilNumber, value);
+                SetFieldPairVisibility(value,
+                    Resource.Id.MdmInputCylinderData_LabelVentilNumber,
+                    Resource.Id.MdmInputCylinderData_EditTextVentilNumber);
             }
         }
 
@@ -876,26 +891,33 @@
                 // value = ManufaturerDate | TestDate shows the manufacture-year and retest-date
                 // pairs and hides the certification, batch, origin-code, valve and porous-mass
                 // pairs.
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelManufactureYear, (value & VisibleExtraData.ManufaturerDate) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextManufYear, (value & VisibleExtraData.ManufaturerDate) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelRetestMonthYear, (value & VisibleExtraData.TestDate) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextNextImpDate, (value & VisibleExtraData.TestDate) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelZugelNr, (value & VisibleExtraData.CertifNumber) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextZugelNr, (value & VisibleExtraData.CertifNumber) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelManufacturingBatch, (value & VisibleExtraData.ManufacturerBatch) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextManufacturingBatch, (value & VisibleExtraData.ManufacturerBatch) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelCylOriginCode, (value & VisibleExtraData.OriginCode) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextCylOriginCode, (value & VisibleExtraData.OriginCode) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelVentilNumber, (value & VisibleExtraData.ValveSerNumber) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextVentilNumber, (value & VisibleExtraData.ValveSerNumber) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelPorousMass, (value & VisibleExtraData.PorousMass) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_SpinnerPorousMass, (value & VisibleExtraData.PorousMass) > 0);
+                SetFieldPairVisibility((value & VisibleExtraData.ManufaturerDate) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelManufactureYear,
+                    Resource.Id.MdmInputCylinderData_EditTextManufYear);
+
+                SetFieldPairVisibility((value & VisibleExtraData.TestDate) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelRetestMonthYear,
+                    Resource.Id.MdmInputCylinderData_EditTextNextImpDate);
+
+                SetFieldPairVisibility((value & VisibleExtraData.CertifNumber) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelZugelNr,
+                    Resource.Id.MdmInputCylinderData_EditTextZugelNr);
+
+                SetFieldPairVisibility((value & VisibleExtraData.ManufacturerBatch) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelManufacturingBatch,
+                    Resource.Id.MdmInputCylinderData_EditTextManufacturingBatch);
+
+                SetFieldPairVisibility((value & VisibleExtraData.OriginCode) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelCylOriginCode,
+                    Resource.Id.MdmInputCylinderData_EditTextCylOriginCode);
+
+                SetFieldPairVisibility((value & VisibleExtraData.ValveSerNumber) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelVentilNumber,
+                    Resource.Id.MdmInputCylinderData_EditTextVentilNumber);
+
+                SetFieldPairVisibility((value & VisibleExtraData.PorousMass) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelPorousMass,
+                    Resource.Id.MdmInputCylinderData_SpinnerPorousMass);
             }
         }
 
@@ -910,23 +932,29 @@
                 // For example, a mask of WorkingPressure | Weight keeps the working-pressure and
                 // weight pairs visible and hides volume, actual tare, test pressure and complete
                 // tare.
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelWorkingPressure, (value & VisibleMetric.WorkingPressure) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextWorkingPressure, (value & VisibleMetric.WorkingPressure) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelVolume, (value & VisibleMetric.WaterCapa) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextVolume, (value & VisibleMetric.WaterCapa) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelWeight, (value & VisibleMetric.Weight) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextWeight, (value & VisibleMetric.Weight) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelActualTare, (value & VisibleMetric.ActualTare) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextActualTare, (value & VisibleMetric.ActualTare) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelRetestPressure, (value & VisibleMetric.TestPressure) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextRetestPressure, (value & VisibleMetric.TestPressure) > 0);
-
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_LabelCompleteTara, (value & VisibleMetric.CompleteTare) > 0);
-                SetViewVisibility(Resource.Id.MdmInputCylinderData_EditTextCompleteTare, (value & VisibleMetric.CompleteTare) > 0);
+                SetFieldPairVisibility((value & VisibleMetric.WorkingPressure) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelWorkingPressure,
+                    Resource.Id.MdmInputCylinderData_EditTextWorkingPressure);
+
+                SetFieldPairVisibility((value & VisibleMetric.WaterCapa) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelVolume,
+                    Resource.Id.MdmInputCylinderData_EditTextVolume);
+
+                SetFieldPairVisibility((value & VisibleMetric.Weight) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelWeight,
+                    Resource.Id.MdmInputCylinderData_EditTextWeight);
+
+                SetFieldPairVisibility((value & VisibleMetric.ActualTare) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelActualTare,
+                    Resource.Id.MdmInputCylinderData_EditTextActualTare);
+
+                SetFieldPairVisibility((value & VisibleMetric.TestPressure) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelRetestPressure,
+                    Resource.Id.MdmInputCylinderData_EditTextRetestPressure);
+
+                SetFieldPairVisibility((value & VisibleMetric.CompleteTare) > 0,
+                    Resource.Id.MdmInputCylinderData_LabelCompleteTara,
+                    Resource.Id.MdmInputCylinderData_EditTextCompleteTare);
             }
         }
 
